When a room is entered, the camera is placed exactly on its target, even when the target stands close to a map edge. Until the next update the view can then hang past the tiles, and it snaps back afterwards. The camera should start inside the same map limits it obeys during play, with ordinary movement and the reported camera velocity unchanged.

EnterRoom assigns Target.Position straight to Position, with no regard for the map. The limits exist only at the end of OnUpdate, where Goto is compared with bounds built from the tile count times 64 and the game resolution. So the camera holds an illegal centre from the moment the room is entered until the first update corrects it. Anything that draws or reads the camera in between gets a view reaching outside the tiles, followed by a jump.

Suppose the resolution is 1280 by 720 and the map is 40 by 20 tiles, which is 2560 by 1280 pixels. The centre may then lie between 640 and 1888 horizontally and between 328 and 856 vertically. With a target at (100, 1200), EnterRoom today leaves the camera at (100, 1200), which is 540 px too far left and 344 px too low. With the limits applied on entry it starts at (640, 856), where an update would hold it anyway. A target at (1000, 500) is inside on both axes and gives (1000, 500) before and after.

I don't want a second copy of the four comparisons in EnterRoom, because the 32 and 64 px offsets would sooner or later drift apart. Calling OnUpdate from EnterRoom is no better: it would run a whole movement step and overwrite Velocity as a side effect. Instead I move the bounds into a private ClampToMap that takes a centre and returns the permitted one. It works on its own copy, so neither the target's position nor the caller's Goto can be altered through it.

The present clamping also zeroes the matching axis of Velocity, and StageUI reads that value through GetCameraVelocity, so it has to survive the move. OnUpdate compares the clamped centre with Goto and zeroes an axis only where the two differ. A Goto of (1900, 500) with a Velocity of (20, 0) still ends at (1888, 500) with zero velocity, and a Goto exactly on 1888 still counts as unclamped. The order of the checks stays too, so on a map narrower than the view the far limit keeps winning. EnterRoom itself leaves Velocity alone, so its reader sees the last update's step until the next one, as it does now.

EnterRoom now needs the scene and its map size, which it did not need before. The map is probably loaded by the time a room is entered, but I still have to check that GetMapSizeCount already describes the new room at that point. It still has no fallback for a missing target, and its comment should keep saying so while dropping the remark about the missing clamp. Tests should pin entry beyond each of the four limits, entry in the interior, and an update that clamps one axis while the other keeps its velocity.

@@ -134,6 +134,29 @@
                 Velocity = Goto - Position;
             }
             
+            Vector2D Clamped = ClampToMap(Goto);
+            // Clamping zeroes only the clamped axis of Velocity, so readers of
+            // GetCameraVelocity see no scroll against an edge.
+            if (Clamped.X != Goto.X)
+            {
+                Velocity = new Vector2D(0, Velocity.Y);
+            }
+            if (Clamped.Y != Goto.Y)
+            {
+                Velocity = new Vector2D(Velocity.X, 0);
+            }
+            Position = Clamped;
+            Expand.ToInteger(Position);
+        }
+
+        /// <summary>
+        /// Returns the given camera centre held inside the map; Position and Velocity are not
+        /// touched.
+        /// </summary>
+        private Vector2D ClampToMap(Vector2D Center)
+        {
+            Vector2D Goto = new Vector2D(Center.X, Center.Y);
+
             //タイル以上見えない様に修正
             Vector2D TempSize = ((EntityStageScene)Scene).GetMapSizeCount() * 64f;
             // Map size in pixels is tile count times 64; the camera centre keeps half the
@@ -144,29 +167,22 @@
             if (Goto.X < ViewSize.X / 2)
             {
                 Goto.X = ViewSize.X / 2;
-                // Clamping zeroes only the clamped axis of Velocity, so readers of
-                // GetCameraVelocity see no scroll against an edge.
-                Velocity = new Vector2D(0, Velocity.Y);
             }
             if (Goto.X > TempSize.X - ViewSize.X / 2 - 32f)
             {
                 Goto.X = TempSize.X - ViewSize.X / 2 - 32f;
-                Velocity = new Vector2D(0, Velocity.Y);
             }
 
 
             if (Goto.Y < ViewSize.Y / 2 - 32)
             {
                 Goto.Y = ViewSize.Y / 2 - 32;
-                Velocity = new Vector2D(Velocity.X, 0);
             }
             if (Goto.Y > TempSize.Y - ViewSize.Y / 2 - 64f)
             {
                 Goto.Y = TempSize.Y - ViewSize.Y / 2 - 64f;
-                Velocity = new Vector2D(Velocity.X, 0);
-            }
-            Position = Goto;
-            Expand.ToInteger(Position);
+            }
+            return Goto;
         }
 
         /// <summary>
@@ -185,9 +201,9 @@
 
         public override void EnterRoom()
         {
-            // Jumps straight to the current Target with no easing or map clamp; unlike OnUpdate
-            // there is no fallback to the player, so Target must already be set.
-            Position = Target.Position;
+            // Jumps to the current Target with no easing, held inside the map as in OnUpdate;
+            // unlike OnUpdate there is no fallback to the player, so Target must already be set.
+            Position = ClampToMap(Target.Position);
         }
     }
 }
